Resetting the blinking models does not turn their emission white right away. The old tint lingers after the reset returns, can persist while the game is paused, and the late reset can overwrite a colour set straight afterwards. The models should be white as soon as the reset finishes.

CloseBlinkingMater kills whatever tween runs on the first material of each entry in BlinkingMater, then asks for white through DOColor with a duration of 0. That second step reads like an assignment but is not one. DOColor creates a tween, and a tween writes its value when DOTween next updates, even at zero length. So when the method returns, the blink is stopped but "_EmissionColor" still holds whatever tint it had reached, and a write to white is still pending.

Take a material caught mid-blink with an emission of (1, 0.4, 0, 1). At present it is still (1, 0.4, 0, 1) when the call returns and becomes (1, 1, 1, 1) only on a later DOTween update. With Time.timeScale at 0 and the default scaled update, that write probably does not happen until time resumes, so the model stays tinted. If a caller sets the emission to (0, 0, 1, 1) right after the reset, the pending tween then replaces it with white. Once the colour is written directly, the first case reads (1, 1, 1, 1) on return, and the second keeps (0, 0, 1, 1).

I could keep the tween and force it to complete, or make it ignore the time scale. The first builds a tween only to finish it at once, and the second still leaves the write for a later update. SetColor on the material says what is meant and leaves nothing pending. DOKill has to stay, and stay first, because a looping tween left alive would tint the material again on its next step. The target material, the property name and the white value all stay as they are.

HotSpotControl and TheMenuEvent both call this reset through ins, and neither has to change. A blink started on the same material after the reset simply begins from white. The comment at the top of the class should promise that the defaults are in place on return, since callers can now rely on it. A test should start a looping emission tween, let it move off white, call the reset and check the colour in the same frame, then repeat that with the time scale at 0. It should also set another colour after the reset and confirm that it survives the next few frames.

@@ -3,7 +3,8 @@
  * one another. Awake assigns ins, so callers must not use it before this object has awoken.
  * HotSpotDic maps each hotspot type to a list whose first object carries a HotSpotControl and
  * whose second object is hidden on reset. CloseBlinkingMater and CloseHotSpotSprite put the
- * blinking materials and the hotspot sprites back to their defaults.
+ * blinking materials and the hotspot sprites back to their defaults. Both have taken full effect
+ * when they return, so a caller may start a new blink or swap a sprite straight afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +64,16 @@
         {
             for (int i = 0; i < BlinkingMater.Length; i++)
             {
-                // Kills the looping emission tween, then snaps to white with a zero-length tween.
-                BlinkingMater[i].GetComponent<MeshRenderer>().materials[0].DOKill();
-                BlinkingMater[i].GetComponent<MeshRenderer>().materials[0].DOColor(Color.white, "_EmissionColor",0);
+                Material mater = BlinkingMater[i].GetComponent<MeshRenderer>().materials[0];
+
+                // The looping emission tween has to die first, or its next step would tint the
+                // material again.
+                mater.DOKill();
+
+                // Set directly instead of tweened: even a zero-length tween only writes on a later
+                // DOTween update, so the old tint would linger and a color set right after this
+                // call would be overwritten.
+                mater.SetColor("_EmissionColor", Color.white);
             }
         }
 
